Metadata workbooks often keep the plate layout on a sheet other than the first visible one, such as after a notes or instructions tab. Today the XLSX reader always takes the first visible worksheet, so such a workbook loads the wrong table. The only fix is to reorder or hide sheets by hand. The loader should let a caller name the worksheet to read when creating it. If that sheet is missing, loading should fail with a clear message listing the sheets that exist, never quietly read another one. Existing callers that name nothing must keep today's behaviour.

Right now the workbook path has no say in which sheet it reads. `ResolveFirstWorksheetEntry` walks the `sheet` elements of `xl/workbook.xml` and takes the first one whose `state` is not "hidden", or else the first sheet of any state. It then follows that sheet's relationship id to a target part. When the workbook part, the relationships part, the relationship id or the target is missing, it falls back to `xl/worksheets/sheet1.xml`. `LoadXlsxAsync` accepts whatever comes back and only throws when the result is null. A workbook whose layout sits on its second visible tab is therefore always read from the first visible tab.

That failure is quiet. The header scoring in `ResolveHeaderRowIndex` returns index 0 when no row scores above zero, so a notes sheet does not raise an error. It becomes a table whose columns are whatever text happened to be in its first rows. Downstream code then looks for plate and well columns that are not there. The user has to reopen the workbook and move tabs around, which is exactly the manual step this loader is meant to spare.

The name has to reach the loader somehow. The obvious spot, an extra parameter on `LoadAsync`, is awkward. Callers pass the cancellation token positionally as the second argument, so a new parameter before it would break them. One placed after it would read oddly and still not reach the scan-layout service, which calls `LoadAsync(path)` with no token at all. The analysis runner also receives a `MetadataLoader` instance through its constructor. That makes the instance the natural carrier for per-run configuration. So I am adding a constructor that takes the worksheet name and keeping a parameterless constructor that chains to it with null. Every `new MetadataLoader()` and `new()` in the program then compiles and behaves as before. A read-only property exposes the normalized name so the configuration can be inspected.

The constructor normalizes the name once. Null, empty or whitespace-only input becomes null, meaning "first visible worksheet as today". Anything else is trimmed. Treating blank as absent matters because a name will often come from a settings field or a manifest, where an empty string is the natural way to say "not set".

The name has no meaning for delimited text, so `LoadAsync` passes it only to the workbook branch. I am extending the comment above the extension test to say so. A CSV loaded through a loader that names a sheet loads exactly as it does now.

Inside the resolver I am keeping one method and giving it a `worksheetName` parameter, rather than writing a second resolver beside it. Loading the two XML parts, looking up the relationship and resolving the target against "xl/" are identical for both modes. Only two things differ: how the sheet element is chosen, and what happens on a miss. The method becomes `ResolveWorksheetEntry`. Since it is private, the rename touches nothing outside this class.

Selection works like this. Without a name, the existing expression stays as it is, now over a materialized `sheets` array: first non-hidden, else first. With a name, it takes the first `sheet` whose `name` attribute, trimmed, equals the requested name under `StringComparison.OrdinalIgnoreCase`. The `state` attribute is ignored here on purpose. Someone who names a hidden sheet has asked for it explicitly, and skipping it would be surprising.

The fallback needs the most care. The sheet1.xml fallback is a reasonable guess when nothing was requested. When a name was requested, it would silently read some other sheet, which is precisely the failure this change exists to prevent. So I compute `fallbackEntry` once at the top: `archive.GetEntry("xl/worksheets/sheet1.xml")` when no name is given, null otherwise. All three early returns then use it. In the unnamed case this returns the same entry the three literal calls returned before, so that behaviour is untouched. In the named case, a missing part, missing sheet, missing relationship id or blank target all return null, and so does a target whose part is not in the package.

`LoadXlsxAsync` then turns null into an `InvalidDataException`. With no name, it keeps the existing text "Workbook '{path}' does not contain a worksheet." character for character. With a name, it says the workbook does not contain a worksheet named that, and appends "Available worksheets:" followed by the sheet names joined with ", " when there are any. The names come from a small helper that reads `xl/workbook.xml` again, trims each `name` and drops blanks, hidden sheets included. Reading the part a second time only happens on the error path. The archive is opened for reading, so opening an entry again is fine. If the workbook part itself is absent, the list is empty and the message stops after the first sentence.

Take a workbook whose `sheet` elements are "Notes" (visible) and "Layout" (visible) in that order, with Layout holding "Plate, Well, Class" in its first row. Today any loader reads Notes. If Notes has a single title cell "Experiment 1" and then two-cell prose rows, the first prose row wins the scoring with a base score of 2, and its sentences become the column names. After the change, `new MetadataLoader()` still reads Notes exactly the same way. `new MetadataLoader("  layout ")` stores "layout", matches Layout case-insensitively, resolves its relationship, and picks the header row scoring 3 + 10 + 40 + 10 = 63.

With `new MetadataLoader("Layot")` on the same workbook, no sheet matches, the resolver returns null, and loading throws "Workbook 'plate.xlsx' does not contain a worksheet named 'Layot'. Available worksheets: Notes, Layout." Before the change there was no way to ask for Layout at all, and nothing signalled that the wrong sheet had been read.

Two more edge cases. Duplicate sheet names cannot occur in a valid workbook, so taking the first match is enough. Because the match compares trimmed values, a sheet named " Layout" in the XML still matches "Layout". Target resolution, the backslash replacement and everything after the worksheet stream is opened stay exactly as they are, so row parsing, header scoring and column naming behave identically for whichever sheet is chosen. The file-level comment and the resolver's summary both describe worksheet choice, so I am updating both to mention the named mode and its lack of fallback.

Tests should pin down several things. A default loader still reads the first visible sheet, and still falls back to sheet1.xml when the workbook part or relationships part is absent. A named loader picks a later sheet and a hidden sheet, and ignores case and surrounding whitespace in the requested name. A blank name behaves like no name. An unknown name throws `InvalidDataException` with the available names listed. A named loader on a package without the workbook part throws rather than reading sheet1.xml. And a delimited file loads identically whether or not a worksheet name was configured.

@@ -5,7 +5,9 @@
  * or class-like names. Header values pass through DelimitedText.MakeUniqueColumns to form the
  * column list. Only rows after the header that have at least one non-blank cell are kept, with
  * values trimmed and blanks stored as null. The workbook reader opens the zip package directly,
- * resolving shared strings and the first visible worksheet through the workbook relationships.
+ * resolving shared strings and either the first visible worksheet or, when the loader was created
+ * with a worksheet name, that named worksheet through the workbook relationships. A named worksheet
+ * that cannot be found is an error rather than a reason to read another sheet.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -24,6 +26,34 @@
     /// </summary>
     private readonly record struct DelimitedPreviewRow(char Delimiter, IReadOnlyList<string> Values);
 
+    private readonly string? _worksheetName;
+
+    /// <summary>
+    /// Initializes a loader that reads the first visible worksheet of XLSX workbooks.
+    /// </summary>
+    public MetadataLoader()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a loader that reads the named worksheet of XLSX workbooks.
+    /// </summary>
+    /// <param name="worksheetName">
+    /// The worksheet to read, compared without regard to case or surrounding whitespace; null or
+    /// blank selects the first visible worksheet. Delimited text files ignore this setting.
+    /// </param>
+    public MetadataLoader(string? worksheetName)
+    {
+        _worksheetName = string.IsNullOrWhiteSpace(worksheetName) ? null : worksheetName.Trim();
+    }
+
+    /// <summary>
+    /// Gets the trimmed worksheet name read from XLSX workbooks, or null when the first visible
+    /// worksheet is read.
+    /// </summary>
+    public string? WorksheetName => _worksheetName;
+
     /// <summary>
     /// Loads metadata from a supported delimited text file or XLSX workbook.
     /// </summary>
@@ -36,9 +66,10 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // The extension test ignores case, so "Plate.XLSX" is read as a workbook, while .csv,
-        // .tsv, .txt or no extension all take the delimited path.
+        // .tsv, .txt or no extension all take the delimited path. The configured worksheet name
+        // only applies to the workbook path.
         return string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)
-            ? await LoadXlsxAsync(path, cancellationToken).ConfigureAwait(false)
+            ? await LoadXlsxAsync(path, _worksheetName, cancellationToken).ConfigureAwait(false)
             : await LoadDelimitedAsync(path, cancellationToken).ConfigureAwait(false);
     }
 
@@ -128,13 +159,15 @@
     /// Runs synchronously and returns a completed task; the archive and worksheet stream are
     /// disposed before the result is returned.
     /// </summary>
-    private static Task<AnalysisTable> LoadXlsxAsync(string path, CancellationToken cancellationToken)
+    private static Task<AnalysisTable> LoadXlsxAsync(string path, string? worksheetName, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         using var archive = ZipFile.OpenRead(path);
         var sharedStrings = LoadSharedStrings(archive);
-        var worksheetEntry = ResolveFirstWorksheetEntry(archive)
-            ?? throw new InvalidDataException($"Workbook '{path}' does not contain a worksheet.");
+        var worksheetEntry = ResolveWorksheetEntry(archive, worksheetName)
+            ?? throw new InvalidDataException(worksheetName is null
+                ? $"Workbook '{path}' does not contain a worksheet."
+                : DescribeMissingWorksheet(path, worksheetName, ReadSheetNames(archive)));
         using var worksheetStream = worksheetEntry.Open();
         var document = XDocument.Load(worksheetStream);
         XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -356,17 +389,20 @@
     }
 
     /// <summary>
-    /// Picks the first sheet in workbook order that is not marked hidden, or else the first sheet.
-    /// It falls back to xl/worksheets/sheet1.xml when the workbook or relationships part, the
-    /// sheet's relationship id or its target is missing.
-    /// </summary>
-    private static ZipArchiveEntry? ResolveFirstWorksheetEntry(ZipArchive archive)
-    {
+    /// Without a worksheet name, picks the first sheet in workbook order that is not marked hidden,
+    /// or else the first sheet, and falls back to xl/worksheets/sheet1.xml when the workbook or
+    /// relationships part, the sheet's relationship id or its target is missing. With a name, picks
+    /// the sheet whose name matches without regard to case or surrounding whitespace, hidden sheets
+    /// included, and returns null instead of falling back so another sheet is never read in its place.
+    /// </summary>
+    private static ZipArchiveEntry? ResolveWorksheetEntry(ZipArchive archive, string? worksheetName)
+    {
+        var fallbackEntry = worksheetName is null ? archive.GetEntry("xl/worksheets/sheet1.xml") : null;
         var workbookEntry = archive.GetEntry("xl/workbook.xml");
         var workbookRelsEntry = archive.GetEntry("xl/_rels/workbook.xml.rels");
         if (workbookEntry is null || workbookRelsEntry is null)
         {
-            return archive.GetEntry("xl/worksheets/sheet1.xml");
+            return fallbackEntry;
         }
 
         XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -378,14 +414,15 @@
         var workbook = XDocument.Load(workbookStream);
         var workbookRels = XDocument.Load(relsStream);
 
-        var firstSheet = workbook
-            .Descendants(main + "sheet")
-            .FirstOrDefault(sheet => !string.Equals((string?)sheet.Attribute("state"), "hidden", StringComparison.OrdinalIgnoreCase))
-            ?? workbook.Descendants(main + "sheet").FirstOrDefault();
-        var relationshipId = firstSheet?.Attribute(relsNs + "id")?.Value;
+        var sheets = workbook.Descendants(main + "sheet").ToArray();
+        var selectedSheet = worksheetName is null
+            ? sheets.FirstOrDefault(sheet => !string.Equals((string?)sheet.Attribute("state"), "hidden", StringComparison.OrdinalIgnoreCase))
+                ?? sheets.FirstOrDefault()
+            : sheets.FirstOrDefault(sheet => string.Equals(((string?)sheet.Attribute("name"))?.Trim(), worksheetName, StringComparison.OrdinalIgnoreCase));
+        var relationshipId = selectedSheet?.Attribute(relsNs + "id")?.Value;
         if (string.IsNullOrWhiteSpace(relationshipId))
         {
-            return archive.GetEntry("xl/worksheets/sheet1.xml");
+            return fallbackEntry;
         }
 
         var target = workbookRels
@@ -395,7 +432,7 @@
             ?.Value;
         if (string.IsNullOrWhiteSpace(target))
         {
-            return archive.GetEntry("xl/worksheets/sheet1.xml");
+            return fallbackEntry;
         }
 
         // Targets are resolved against "xl/" unless they start with "/", so
@@ -409,6 +446,37 @@
         return archive.GetEntry(entryPath);
     }
 
+    /// <summary>
+    /// Lists sheet names in workbook order, hidden sheets included, for the message raised when a
+    /// requested worksheet is missing; a package without a workbook part yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadSheetNames(ZipArchive archive)
+    {
+        var workbookEntry = archive.GetEntry("xl/workbook.xml");
+        if (workbookEntry is null)
+        {
+            return [];
+        }
+
+        using var workbookStream = workbookEntry.Open();
+        var workbook = XDocument.Load(workbookStream);
+        XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        return workbook
+            .Descendants(main + "sheet")
+            .Select(sheet => ((string?)sheet.Attribute("name"))?.Trim())
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Select(name => name!)
+            .ToArray();
+    }
+
+    private static string DescribeMissingWorksheet(string path, string worksheetName, IReadOnlyList<string> sheetNames)
+    {
+        var message = $"Workbook '{path}' does not contain a worksheet named '{worksheetName}'.";
+        return sheetNames.Count == 0
+            ? message
+            : $"{message} Available worksheets: {string.Join(", ", sheetNames)}.";
+    }
+
     private static string? ReadCellValue(XElement cell, XNamespace ns, IReadOnlyList<string> sharedStrings)
     {
         var type = (string?)cell.Attribute("t");
